The error report dialog takes any file the user picks as the attachment. A huge dump or an empty file is accepted without a word, and the report is probably sent with it anyway. Once a file is picked there is no way to take it back off the report short of picking a different one. The dialog should refuse empty files and files above a sensible size limit, and say why. The user should also be able to remove a chosen attachment so the report goes out without one. Reports that cannot be sent, or carry unwanted files, help nobody.

Today the attachment handling is a single click handler. `btn_attach_Click` opens an `OpenFileDialog`, and when the dialog returns true it copies `dialog.FileName` into the public `attach_file_path` and shows the bare file name in `text_attach`. Nothing looks at the file itself. The dialog window that hosts this control reads `attach_file_path` directly once the user confirms. So whatever path sits in that field at that moment is what the report carries. Nothing on this control ever resets the field, so once it is set it can only be overwritten.

That leaves two gaps. The first is size: a multi-gigabyte memory dump and a zero-byte file are both accepted. The big one will probably make the later upload slow or fail. The empty one only adds noise. The second is reversibility: a user who attached the wrong file can only replace it with another file, never with nothing. Both belong to this control's own job of collecting the report form, so I want to handle them here rather than in the window that reads the field.

I check the size with `FileInfo.Length` before accepting the path. The dialog's default `CheckFileExists` already guarantees the file is there, and reading the length does not open the file. I put the limit in a private constant, `MaxAttachSize`, of 10 MB. When a file is rejected I show a `MessageBox` with text from `Func.GetResource`, the same way the constructor already fetches the app name. Then I return without touching `attach_file_path` or `text_attach`, so whatever was attached before stays attached. Rejecting the new file but dropping the old one too would be surprising.

For removal I considered adding a button in the markup. But the layout lives in the XAML, and the smallest self-contained way to offer the action is a context menu on `text_attach`, built in the constructor. The menu has one item, and it is enabled only while something is attached. I wire that through `ContextMenuOpening` so the state is read at the moment the menu opens. Clearing has to restore whatever `text_attach` showed at first, which is probably a placeholder from the markup. So the constructor remembers that initial text, and `ClearAttachment` puts it back along with an empty `attach_file_path`. I make `ClearAttachment` public so the hosting window can also reset the form if it ever needs to. That is an addition only. The field keeps its name and type, and an empty string still means "no attachment", exactly as when the user never picked anything. The caller therefore needs no change.

Some examples. Say the user picks a 25 MB log. Today `attach_file_path` becomes that path and the report goes out with it. With the new lines, 25 MB exceeds 10 × 1024 × 1024 bytes. The user sees "The attached file must not be larger than 10 MB." and `attach_file_path` keeps its previous value, "" if nothing was attached. A 0-byte file gets the empty-file message and is rejected the same way. A 2 MB screenshot behaves as today. If the user then opens the menu on `text_attach` and removes it, `attach_file_path` is "" again and the label shows its original text.

Cancelling the dialog still changes nothing, as before. The doc comment on the class mentions the attached file, so I extend it to state the limit and the removal option, to keep it true.

A test should pin down four things. A file of exactly `MaxAttachSize` bytes is accepted, because the check is strictly greater than. A file one byte larger is rejected and leaves the previous path intact. An empty file is rejected. After `ClearAttachment`, `attach_file_path` is "" and `text_attach.Text` equals its value from construction time. It is also worth checking that the removal item is disabled while no file is attached.

@@ -11,11 +11,14 @@
     /// <summary>
     /// The form of the error report dialog: the app the report is about (item 0 is the prompt; each item's
     /// Tag is "appid,name,canReport", the app manager's own being "AppManager,APPManager,1"), the user's
-    /// description, and an attached file.
+    /// description, and an attached file (non-empty, at most MaxAttachSize bytes, removable again from the
+    /// context menu of its label).
     /// </summary>
     public partial class ErrorReport : UserControl
     {
         public string attach_file_path = "";
+        private const long MaxAttachSize = 10 * 1024 * 1024;
+        private string attach_placeholder = "";
 
         public ErrorReport(string appid, string msg)
         {
@@ -44,6 +47,13 @@
                 }
             }
             text_description.Text = msg;
+
+            attach_placeholder = text_attach.Text;
+            MenuItem menu_clear = new MenuItem() { Header = Func.GetResource("ErrorReport.RemoveAttach", "Remove attachment").ToString() };
+            menu_clear.Click += menu_clear_Click;
+            text_attach.ContextMenu = new ContextMenu();
+            text_attach.ContextMenu.Items.Add(menu_clear);
+            text_attach.ContextMenuOpening += (s, e) => menu_clear.IsEnabled = attach_file_path != "";
         }
 
         private void AddItem(string appid, string name, string text)
@@ -56,9 +66,31 @@
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
             if (dialog.ShowDialog() == true)
             {
+                FileInfo file = new FileInfo(dialog.FileName);
+                if (file.Length == 0)
+                {
+                    MessageBox.Show(Func.GetResource("ErrorReport.AttachEmpty", "The attached file is empty.").ToString());
+                    return;
+                }
+                if (file.Length > MaxAttachSize)
+                {
+                    MessageBox.Show(string.Format(Func.GetResource("ErrorReport.AttachTooLarge", "The attached file must not be larger than {0} MB.").ToString(), MaxAttachSize / 1024 / 1024));
+                    return;
+                }
                 attach_file_path = dialog.FileName;
                 text_attach.Text = Path.GetFileName(attach_file_path);
             }
         }
+
+        private void menu_clear_Click(object sender, RoutedEventArgs e)
+        {
+            ClearAttachment();
+        }
+
+        public void ClearAttachment()
+        {
+            attach_file_path = "";
+            text_attach.Text = attach_placeholder;
+        }
     }
 }
